The number parser only understands numbers grouped with a dot or a comma. Many tables group thousands with a space, a no-break or thin space, or an apostrophe: "1 234,50", "12 500" or "1'234'567.25". Today any such value stays text, so whole columns from those regions never become numbers. These marks should count as thousands grouping. Because they can never be a decimal mark, they also settle cases like "1 234" or "1 234,567" without a known decimal mark, and the mark after them should count as evidence when detecting a table's decimal mark.

Right now `Strip` is the gate for everything. It trims, drops one leading sign, and then returns null if any character is not a digit, a dot or a comma. `Evidence` and `TryParse` both return early when `Strip` gives null. So "1 234,50" fails before any pattern sees it: `Evidence` gives Unknown and `TryParse` returns false with a null format. Through `TableModel` that cell stays a string. A no-break space (U+00A0) or narrow no-break space (U+202F) inside the number fails the same way. Those are what spreadsheet and word-processor exports usually put there.

The patterns only know two kinds of grouping. `GroupedOnly` wants at least two groups with the same dot or comma. The two mixed patterns want comma groups with a dot decimal, or the reverse. Everything else falls to `SingleSep`, where a lone separator before exactly three digits cannot be read without a known mark. It is flagged ambiguous and rejected. A space or apostrophe is a different kind of mark: nobody writes a decimal with one. So a single space group like "1 234" is already unambiguous. It needs none of the caution `GroupedOnly` applies to "1,234".

That rules out two shortcuts the code seems to invite. The first is adding a space to the character class in `GroupedOnly`. That pattern still needs two groups, and `Evidence` maps its separator straight to a decimal mark (a comma there means Dot). A space has no such meaning, so the mapping would be wrong. The second is deleting all spaces in `Strip` before matching. That throws away the evidence. "1 234,567" would become "1234,567", which then reaches `SingleSep` and is flagged ambiguous, refused because the leading part has more than three digits, or read as 1234.567 under Comma. Junk like "12 34" would also turn into 1234. So I want two patterns of their own for these neutral marks.

The first pattern is grouping only: a leading group of one to three digits, then one or more groups of exactly three, all split by the same space or apostrophe. It uses a named backreference like `GroupedOnly`, so "1 234'567" does not match. The second pattern is the same grouping followed by a dot or comma and at least one digit. Its named groups give the integer part, the decimal mark and the fraction. Both patterns require the leading group to start with a non-zero digit. The existing leading-zero test in `TryParse` is skipped for grouped numbers. Without that requirement, "0 123" or "007 123" would slip through as numbers.

`Strip` has to let these characters through. After the sign is removed, I turn U+00A0, U+2009 and U+202F into a plain space, and the typographic apostrophe U+2019 into a plain apostrophe. The patterns then only deal with one form of each. The character loop also accepts the space and the apostrophe. Trimming is unchanged. `string.Trim` already treats the no-break and thin spaces as white space, so a trailing U+00A0 is gone before the end-digit check. Strings that now get past `Strip` but match no pattern still end as before: "12 34" and "1 5" give Unknown from `Evidence` and false from `TryParse`.

In `Evidence` the new decimal pattern is checked right after the two mixed patterns, and the mark it captures is returned as the evidence. After neutral groups the mark is decimal whatever digits follow it, so "1 234,567" counts for comma and "1'234.5" counts for dot. Grouping alone, like "1 234 567", carries no decimal-mark evidence. It falls through `GroupedOnly` and `SingleSep` without matching, because both need a dot or comma, and gives Unknown. `Detect` needs no change. It just tallies the richer evidence.

In `TryParse` the two new branches go after `GroupedOnly` and before the `SingleSep` fallback. The grouping-only branch takes the whole text with spaces and apostrophes removed as the integer part. The decimal branch takes the integer part without its marks and the captured fraction. Both set `grouped`, so the format starts with "#,##0". They ignore `sep`, just as the two mixed patterns already do, because the written form decides. The 15-digit limit still applies to the digits left after the marks are removed, and the sign still comes from the raw text. So "-1 234,5" gives -1234.5.

Two examples. "1 234,50" now passes `Strip` unchanged and matches the decimal pattern with integer part "1 234", mark "," and fraction "50". That gives ip "1234", frac "50", value 1234.5 and format "#,##0.00". `Evidence` says Comma, where before it said Unknown and the parse failed. "1'234'567" now gives 1234567 with "#,##0", is not ambiguous, and adds no evidence. "1\u00A0234" is read like "1 234": 1234 with "#,##0", where before it stayed text.

The format cannot reproduce the space or apostrophe. Excel draws the displayed group mark from the locale, and "#,##0" only says grouping is wanted. That fits how the existing formats work. "1.234,50" already gives "#,##0.00", not a dot-grouped literal. I extend the comment above the format line to say this, so nobody expects a space-grouped format later.

One trade-off is real. Two space-separated numbers whose second part has exactly three digits, like "100 200", cannot be told apart from a hundred thousand written with a space. Such text will now be read as 100200. I accept this because a cell holding two numbers is far rarer than space-grouped figures in the tables this targets. Requiring exactly three digits in every later group, plus a non-zero start, keeps pairs like "12 5" or "2024 12" as text.

Callers that pass dot- and comma-only text see no difference. Every new path starts from a string that used to be rejected by `Strip`. The existing `Evidence` outputs for "1,234.5", "1.234,5", "1.234.567", "3.25", "1,234" and "abc" stay the same, and so do the `Detect` tallies. The class summary, the `TryParse` summary and the `Strip` summary all describe what gets through. They need updating to mention the new marks and that neutral grouping is never ambiguous.

Tests should pin down several things. "1 234,50" with Unknown gives 1234.5, "#,##0.00" and not ambiguous. "1'234.5" gives Dot evidence. "1 234" with Unknown parses to 1234 with no ambiguity flag. The no-break and narrow no-break forms behave like the plain space. Mixed marks, such as "1 234'567", stay text. "0 123" and "12 34" stay text. `Detect` over "1 234,5", "2 500" and "3.75" comes out as a tie, so Unknown.

@@ -6,7 +6,8 @@
 namespace MIVELIA.ExcelTable {
     /// <summary>
     /// Reads numbers written with either decimal mark, using the written grouping as
-    /// evidence of which mark is meant.
+    /// evidence of which mark is meant. Groups may also be split by a space (plain, no-break
+    /// or thin) or an apostrophe, marks that are never decimal.
     /// </summary>
     public static class NumberParser {
         private static readonly Regex IntRx = new Regex(@"^\d+$", RegexOptions.Compiled);
@@ -18,6 +19,17 @@
         private static readonly Regex GroupedOnly = new Regex(@"^\d{1,3}(?<s>[.,])\d{3}(\k<s>\d{3})+$", RegexOptions.Compiled);
         private static readonly Regex CommaGroupDotDec = new Regex(@"^\d{1,3}(,\d{3})+\.\d+$", RegexOptions.Compiled);
         private static readonly Regex DotGroupCommaDec = new Regex(@"^\d{1,3}(\.\d{3})+,\d+$", RegexOptions.Compiled);
+        /// <summary>
+        /// Groups of three split by a space or an apostrophe, like 1 234 567 or 1'234'567.
+        /// Unlike GroupedOnly a single group such as 1 234 is enough, because neither mark can
+        /// be read as decimal. The leading group may not start with a zero, so 0 123 stays text.
+        /// </summary>
+        private static readonly Regex NeutralGroupOnly = new Regex(@"^[1-9]\d{0,2}(?<g>[ '])\d{3}(\k<g>\d{3})*$", RegexOptions.Compiled);
+        /// <summary>
+        /// The same grouping followed by a decimal mark, like 1 234,5 or 1'234.50. The mark after
+        /// such groups is decimal whatever digits follow it.
+        /// </summary>
+        private static readonly Regex NeutralGroupDec = new Regex(@"^(?<i>[1-9]\d{0,2}(?<g>[ '])\d{3}(\k<g>\d{3})*)(?<d>[.,])(?<f>\d+)$", RegexOptions.Compiled);
 
         /// <summary>The decimal-mark evidence carried by the written form alone.</summary>
         public static DecimalSep Evidence(string text) {
@@ -25,6 +37,11 @@
             if (t == null) return DecimalSep.Unknown;
             if (CommaGroupDotDec.IsMatch(t)) return DecimalSep.Dot;
             if (DotGroupCommaDec.IsMatch(t)) return DecimalSep.Comma;
+            // After space or apostrophe groups the mark is decimal whatever follows it, so
+            // 1 234,567 counts for comma. Such groups alone, like 1 234, give no evidence.
+            var nm = NeutralGroupDec.Match(t);
+            if (nm.Success)
+                return nm.Groups["d"].Value == "." ? DecimalSep.Dot : DecimalSep.Comma;
             var gm = GroupedOnly.Match(t);
             if (gm.Success)
                 return gm.Groups["s"].Value == "," ? DecimalSep.Dot : DecimalSep.Comma;
@@ -50,7 +67,7 @@
         /// <summary>The text as a number together with the Excel number format that spells it
         /// out. Format is null when nothing is recognised as a number. Ambiguous means the only
         /// evidence was a lone separator followed by exactly three digits and no decimal mark
-        /// was given.</summary>
+        /// was given; 1 234 and 1'234 are never ambiguous, as neither mark can be decimal.</summary>
         public static bool TryParse(string text, DecimalSep sep, out double value,
                 out string format, out bool ambiguous) {
             value = 0; format = null; ambiguous = false;
@@ -69,6 +86,13 @@
                 var p = t.Split(','); ip = p[0].Replace(".", ""); frac = p[1]; grouped = true;
             } else if (GroupedOnly.IsMatch(t)) {
                 ip = t.Replace(",", "").Replace(".", ""); grouped = true;
+            } else if (NeutralGroupOnly.IsMatch(t)) {
+                ip = t.Replace(" ", "").Replace("'", ""); grouped = true;
+            } else if (NeutralGroupDec.IsMatch(t)) {
+                // The written mark decides here, as with the mixed patterns, so sep is not asked.
+                var nm = NeutralGroupDec.Match(t);
+                ip = nm.Groups["i"].Value.Replace(" ", "").Replace("'", "");
+                frac = nm.Groups["f"].Value; grouped = true;
             } else {
                 var m = SingleSep.Match(t);
                 if (!m.Success) return false;
@@ -100,7 +124,8 @@
                     NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
             if (neg) value = -value;
             // The format repeats the grouping and the written decimals, up to ten: 1.234,50 gives
-            // 1234.5 with "#,##0.00".
+            // 1234.5 with "#,##0.00". Space and apostrophe groups give the same "#,##0", since
+            // Excel draws the shown group mark from the locale: 1 234,5 gives 1234.5 with "#,##0.0".
             format = (grouped ? "#,##0" : "0") + (frac.Length > 0 ? "." + new string('0', Math.Min(frac.Length, 10)) : "");
             return true;
         }
@@ -110,18 +135,23 @@
             return TryParse(text, sep, out value, out f, out a);
         }
 
-        /// <summary>The text with one leading sign and surrounding spaces removed, or null when
-        /// what is left is empty, does not start and end with a digit, or holds anything besides
-        /// digits and the two separators (so percentages, ratios and times never reach here).</summary>
+        /// <summary>The text with one leading sign and surrounding spaces removed, and with
+        /// no-break and thin spaces and the typographic apostrophe inside it turned into a plain
+        /// space and apostrophe, or null when what is left is empty, does not start and end with
+        /// a digit, or holds anything besides digits, the two separators, spaces and apostrophes
+        /// (so percentages, ratios and times never reach here).</summary>
         private static string Strip(string text) {
             if (string.IsNullOrWhiteSpace(text)) return null;
             string t = text.Trim();
             if (t.StartsWith("+", StringComparison.Ordinal) || t.StartsWith("-", StringComparison.Ordinal))
                 t = t.Substring(1).TrimStart();
+            // Grouping spaces are often no-break or thin spaces, and a grouping apostrophe is
+            // often typographic; one plain form of each is all the patterns need to know.
+            t = t.Replace('\u00A0', ' ').Replace('\u2009', ' ').Replace('\u202F', ' ').Replace('\u2019', '\'');
             // Both ends must be digits, so 1, and ,5 are rejected.
             if (t.Length == 0 || !char.IsDigit(t[0]) || !char.IsDigit(t[t.Length - 1])) return null;
             foreach (char ch in t)
-                if (!(ch >= '0' && ch <= '9') && ch != '.' && ch != ',') return null;
+                if (!(ch >= '0' && ch <= '9') && ch != '.' && ch != ',' && ch != ' ' && ch != '\'') return null;
             return t;
         }
     }
